Loading monitoring data for a long period reads every matching row into the table, and the only way to stop it is for someone to cancel by hand. Callers should be able to set an upper limit on the number of rows a load returns, and to tell afterwards whether the limit left any data out. Without a limit, loading must behave as it does today.

The read loop in `GetDataTable` ends in only three ways: `IsCancel` becomes true, `dataReader` is null, or `Read()` returns false. Nothing ties the amount of data to what a caller can handle, so the size of the result depends entirely on how many rows the query finds. `IsCancel` is no substitute for a limit, because somebody has to watch the load and set it at the right moment, and the number of rows read by then is a matter of timing.

I put the limit on the instance as a `MaxRowCount` property beside `IsCancel`, since that is how this class already takes its one load-control setting. The program keeps a `MonitorData` instance in its database manager, calls `GetDataTable` with four arguments and sets `IsCancel` on that same object, so a property leaves that call untouched. The default is 0, and 0 or below means no limit, so an instance nobody configures reads as far as it does now. Putting the limit into the SQL text would be the other route, but it would touch the query for every load and could not tell the caller that more rows existed.

A silently shortened table would be worse than a slow one, so `IsTruncated` reports whether rows were left out. The check therefore comes after a successful `Read()`, at the top of the loop body: if the table already holds the permitted number of rows and the reader has delivered another, something really is being dropped. Suppose the query finds five rows. Today all five are read; with a limit of 3 the fourth successful read sets `IsTruncated` and leaves the loop with three rows in the table. If the query finds exactly three rows, the fourth `Read()` returns false, the loop ends normally and `IsTruncated` stays false. The price is one extra row fetched and discarded when the limit bites.

`IsTruncated` has to be cleared for each load just as `IsCancel` is, otherwise a short load after a cut-off one would look incomplete, so I reset both together. I also copy `MaxRowCount` into a local before the loop. Cancelling implies that another thread may touch the object during a load, and a limit that moves halfway through would be hard to reason about. A cancel seen by the loop condition ends the load without marking it truncated, which keeps the two outcomes apart. Which rows survive depends on the order in which the query returns them; that is probably by time, but it still has to be checked before anyone relies on keeping the earliest ones.

A test should pin down a limit below, equal to and above the number of matching rows, checking both the row count and `IsTruncated`. It should also cover 0 and a negative value giving the full result, and a truncated load followed by an unlimited one on the same instance, where the flag must be false again.

@@ -95,9 +95,31 @@
 		
 		// 条件格納用リスト
 		private List<Condition> _conditionList;
+		
+		// 最大取得行数
+		private int _maxRowCount = 0;
+		
+		// 打ち切りフラグ
+		private bool _isTruncated = false;
 		#endregion
 
 		#region ** プロパティ **
+
+		/// <summary>
+		/// 最大取得行数(0以下の場合は無制限)
+		/// </summary>
+		public int MaxRowCount {
+			get { return this._maxRowCount; }
+			set { this._maxRowCount = value; }
+		}
+		
+		/// <summary>
+		/// 直前の取得が最大取得行数で打ち切られたかどうか
+		/// </summary>
+		public bool IsTruncated {
+			get { return this._isTruncated; }
+			private set { this._isTruncated = value; }
+		}
 
 		/// <summary>
 		/// キャンセルするかどうか
@@ -154,9 +176,20 @@
 				// Reset on every call, so a cancel left over from an earlier load does not stop
 				// this one.
 				this.IsCancel = false;
+				this.IsTruncated = false;
+				
+				// The limit is fixed for the whole load, even if the property changes meanwhile.
+				int maxRowCount = this.MaxRowCount;
 				
 				// ReadTable may return null, in which case the table comes back with columns only.
 				while (!this.IsCancel && dataReader != null && dataReader.Read()) {
+					// Checked after Read, so a result of exactly maxRowCount rows does not count
+					// as truncated.
+					if (maxRowCount > 0 && dataTable.Rows.Count >= maxRowCount) {
+						this.IsTruncated = true;
+						break;
+					}
+					
 					int count = 1;
 					dataRow = dataTable.NewRow();
 
